The rule about which symbol types suit which geometry kind is applied only while a symbol is being constructed. Nobody can ask which types a given kind accepts, and a symbol that already exists can only get a new type by plain assignment, which checks nothing. A Point symbol can therefore end up as a line symbol. Callers should be able to get the allowed type names for a geometry kind, default first, and to change an existing symbol's type under the same rule and error message, leaving its other values alone. Plain assignment and construction must behave as they do today.

The knowledge about valid pairs sits in one switch inside the constructor that takes a geometry object and a SymbolType. Point goes with SimpleMarkerSymbol or CharacterMarkerSymbol, Polyline and MultiLine go with SimpleLineSymbol or CharacterMarkerSymbol, and every other kind goes with SimpleFillSymbol, PictureFillSymbol or CharacterMarkerSymbol. Anything else throws an ApplicationException. That constructor is probably the only place that enforces the rule, and because the rule is written as case guards with a shared break, nothing else can consult it.

The consequence shows up after construction. Type is a public string property, and the column setters only track whether a value differs from the stored one. Take a symbol for a Point whose Type is SimpleMarkerSymbol. Building it with SimpleLineSymbol throws, but assigning "SimpleLineSymbol" to Type afterwards goes through quietly. An editing screen that lets somebody pick a type has no source for the choices either, so it has to repeat the table by hand and hope the two stay in step.

I want the table to be data that can be returned, with the check built on top of it. So the rule becomes a static method from a GeoObjectType to a list of type names, next to the other static methods that answer questions about a geometry kind. The constructor then asks whether its type is in that list. Keeping the switch and adding a second table beside it would be less disturbance to the constructor, but it would leave two statements of one rule, and that is exactly how they drift apart.

The list holds strings and not SymbolType values. Type is a string, the default type is handed out as a string, and the class already publishes TypeName_ fields for comparing against it. The constructor that accepts a SymbolType is internal, which makes me wary of putting that enum into a public signature; whether it is itself public still has to be checked, and strings avoid the question. The one name missing among the TypeName_ fields is the picture fill, so I add it with nameof, like its neighbours that have an enum member.

I considered putting the check into the Type setter, since that would cover every assignment. It would be wrong here. The class also has names such as PictureMarkerSymbol and GalleryLineSymbol that the constructor's rule never accepts, and rows carrying them probably exist and are probably loaded through the property. A checking setter would need the geometry object at that moment too, which may not be assigned yet. So the setter stays permissive, and its comment now points to the checked route for callers who want it.

The checked route is a method on the symbol that takes a type name, reads the symbol's own geometry object, tests the name and then assigns Type. Going through the property keeps the change tracking as it is for any other column: a stored symbol becomes Changed when the type really differs. Colour, index, size, border, font and icon are left alone. Resetting them to the defaults of the geometry kind would be tempting, but those defaults depend on the kind and not on the type, so a reset would only throw away what the user had chosen.

With concrete values, asking for the types of a Point gives SimpleMarkerSymbol followed by CharacterMarkerSymbol. Changing a Point symbol to "CharacterMarkerSymbol" succeeds and changes only Type. Changing it to "SimpleLineSymbol" throws the same text the constructor uses, ending in "can't be combined with SymbolType: SimpleLineSymbol", and Type still reads SimpleMarkerSymbol because the check runs before the assignment. For a Polyline the list is SimpleLineSymbol and CharacterMarkerSymbol, so "SimpleFillSymbol" is refused there.

The constructor has to come out of this with identical behaviour. It passes symbolType.ToString(), which is the same text that string concatenation produced in the old message, and it still throws before Type or any default is set. An enum value with no name turns into its number, is not in any list, and throws just as the default case did before. Code elsewhere holds SymbolDef objects in lists and fields and reads SymbolId from them, and none of that is touched.

Two edge cases deserve a decision. A symbol may have no geometry object, because the lookup can come back empty; then there is nothing to judge the type against, so the method throws an ApplicationException saying so instead of failing on a null reference. A null or misspelt name is in no list, so it is refused like any other unsuitable type. Returning a fresh list on each call means a caller who sorts or extends the result cannot alter the rule for anyone else.

Tests should pin the three lists with their order, and that the first entry equals the default type for Point, Polyline, MultiLine and one of the remaining kinds. They should cover a permitted and a refused change, with Type and the other columns compared before and after, and the case without a geometry object. A constructor test over every pairing of kind and SymbolType would show that the rule has moved without shifting, and a direct assignment of an unsuitable name to Type should still pass.

@@ -4,6 +4,8 @@
  * column setter moves an entity that is in the InDb state to Changed, but only when the new value
  * differs from the stored one. The definition, class and geometry object are held as ids plus
  * cached objects, read from the facade's DbCache on first get or all at once by Hydrate.
+ * GetAllowedSymbolTypes lists the symbol types that suit a geometry kind, and ChangeSymbolType
+ * holds an existing symbol to that list.
  * Constructors that take a geometry object pick a symbol type and default index, size and border
  * values for that geometry kind.
  */
@@ -127,24 +129,9 @@
         {
             PrivateDefinition_DbCache = ((DbaFacade)dbFacade).GetDbCache();
             var geoType = geoObjectDef.GeoObjectType;
-            // Allowed pairs are Point with SimpleMarkerSymbol or CharacterMarkerSymbol, Polyline
-            // or MultiLine with SimpleLineSymbol or CharacterMarkerSymbol, and any other geometry
-            // with SimpleFillSymbol, PictureFillSymbol or CharacterMarkerSymbol. Each matching
-            // case falls through to the single break.
-            switch (geoType)
-            {
-                case GeoObjectType.Point
-                    when symbolType == SymbolType.SimpleMarkerSymbol || symbolType == SymbolType.CharacterMarkerSymbol:
-                case (GeoObjectType.Polyline or GeoObjectType.MultiLine)
-                    when symbolType == SymbolType.SimpleLineSymbol || symbolType == SymbolType.CharacterMarkerSymbol:
-                case not (GeoObjectType.Point or GeoObjectType.Polyline or GeoObjectType.MultiLine)
-                    when symbolType == SymbolType.SimpleFillSymbol || symbolType == SymbolType.PictureFillSymbol || symbolType == SymbolType.CharacterMarkerSymbol:
-                    break;
-                // Any other pairing, such as Point with SimpleLineSymbol or a polygon-like kind
-                // with SimpleMarkerSymbol, throws before Type or any default is set.
-                default:
-                    throw new ApplicationException("Geometry Type " + geoObjectDef.Type + " can't be combined with SymbolType: " + symbolType);
-            }
+            // A pairing that GetAllowedSymbolTypes does not list, such as Point with
+            // SimpleLineSymbol, throws before Type or any default is set.
+            CheckSymbolType(geoObjectDef, symbolType.ToString());
             // Stored as the enum member's name, the same form that GetDefaultSymbolType returns
             // and that the nameof-based TypeName_ fields hold.
             Type = symbolType.ToString();
@@ -347,6 +334,9 @@
         }
         }
 
+        /// <summary>
+        /// The setter stores any name unchecked; ChangeSymbolType checks it against the geometry.
+        /// </summary>
         public string Type
         {get {
   return _type;
@@ -561,6 +551,43 @@
             this.SymbolSize = GetDefaultSymbolSize(geoType);
             this.BorderWidth = GetDefaultBorderWidth(geoType);
             this.BorderColor = GetDefaultBorderColor(geoType);
+        }
+
+        /// <summary>
+        /// Moves the symbol to another type, provided that the type suits its geometry object. Only
+        /// Type changes: colour, index, size, border, font and icon keep their values.
+        /// </summary>
+        public void ChangeSymbolType(string typeName)
+        {
+            // Reading GeoObjectDef can trigger its lazy lookup, which may find nothing.
+            IGeoObjectDef geoObjectDef = this.GeoObjectDef;
+            if (geoObjectDef == null) throw new ApplicationException("Can't change the symbol type of a SymbolDef without a geometry object");
+            CheckSymbolType(geoObjectDef, typeName);
+            this.Type = typeName;
+        }
+
+        private static void CheckSymbolType(IGeoObjectDef geoObjectDef, string typeName)
+        {
+            if (!GetAllowedSymbolTypes(geoObjectDef.GeoObjectType).Contains(typeName))
+                throw new ApplicationException("Geometry Type " + geoObjectDef.Type + " can't be combined with SymbolType: " + typeName);
+        }
+
+        /// <summary>
+        /// Names of the symbol types that suit a geometry kind, the default type first. Builds a
+        /// new list on each call.
+        /// </summary>
+        public static IList<string> GetAllowedSymbolTypes(GeoObjectType geoType)
+        {
+            switch (geoType)
+            {
+                case GeoObjectType.Point:
+                    return new List<string> { TypeName_SimpleMarkerSymbol, TypeName_CharacterMarkerSymbol };
+                case GeoObjectType.Polyline:
+                case GeoObjectType.MultiLine:
+                    return new List<string> { TypeName_SimpleLineSymbol, TypeName_CharacterMarkerSymbol };
+                default:
+                    return new List<string> { TypeName_SimpleFillSymbol, TypeName_PictureFillSymbol, TypeName_CharacterMarkerSymbol };
+            }
         }
 
         /// <summary>
@@ -837,6 +864,7 @@
         public static string TypeName_SimpleLineSymbol = nameof(SymbolType.SimpleLineSymbol);
         public static string TypeName_GalleryLineSymbol = "GalleryLineSymbol";
         public static string TypeName_SimpleFillSymbol = nameof(SymbolType.SimpleFillSymbol);
+        public static string TypeName_PictureFillSymbol = nameof(SymbolType.PictureFillSymbol);
         public static string TypeName_GalleryFillSymbol = "GalleryFillSymbol";
 
 
